The ingredient list can show out-of-date counts after its window is reopened. It follows backpack and toolbelt changes only while the window is open, and opening does nothing to catch up. If a player closes the window, moves or spends items and opens it again on the same recipe, the rows keep their earlier counts until something else changes. Players decide what to craft from these numbers, so they must be right as soon as the window opens. Which ingredient appears in which row, and blank spare rows, should stay as they are.

The list is driven by one flag. As the header comment says, setting Recipe or a backpack or toolbelt change while the window is open marks the list dirty, and the next Update hands the ingredients to the rows. Each of those assignments also makes the row re-render its counts. So a row's numbers are only as fresh as the last time this class assigned its ingredient, and the question is whether every event that makes them wrong also leads to a new assignment.

One does not. The handlers are attached in OnOpen, and the comment there says they are attached only while the window is open and that OnClose removes the same ones. That is sensible for a hidden window, but an inventory change made during that time never reaches the list. OnOpen then attaches the handlers again and stops there. It neither marks the list dirty nor assigns anything, so Update finds isDirty false and skips the whole block.

Take a list with 5 rows and a recipe with 3 ingredients, where the player holds 10 of the first one. The window opens, the rows are filled, and the flag goes back to false. The player closes the window, puts 4 of that item in a chest and reopens on the same recipe. Under the present lines no assignment happens on opening, so row 0 keeps the rendering made when 10 were held, and it does so until the next inventory change or recipe assignment. With a refresh on opening, rows 0 to 2 get their ingredients again and rows 3 and 4 get null again, so row 0 renders against the 6 that are left.

Something outside this class may hide the fault on some paths. The crafting info window assigns its selected recipe to this list's Recipe, and if it does that on every opening, the setter marks the list dirty and the rows recover. The rows may also refresh on their own when they open. Both still have to be checked, but neither is a good thing to depend on: this class chooses to stop listening on close, so it should be the one to catch up on open.

The smallest cure would be to set isDirty in OnOpen. That fixes the lasting staleness but leaves the work to the next Update, and whether the window can be drawn before that Update runs is decided elsewhere. The same gap exists for a recipe set while the window is closed, if Update does not run then: the rows would open still holding the previous recipe's ingredients. Refreshing directly in OnOpen closes both cases without relying on frame order, so I prefer that.

Keeping the handlers attached all the time is the other obvious route. It would turn every inventory change into a dirty flag for a window nobody is looking at, and it would undo the open and close pairing that the comment describes on purpose. A single refresh on opening costs one pass over a handful of rows and leaves the subscriptions alone.

A direct refresh means the row-filling has to be callable from two places, and today it sits inline in Update, written out twice: one loop for a recipe and one that gives null to every row. I move it into a private RefreshEntries with one loop. The ingredient count is taken as 0 when there is no recipe, so the existing test of i against that count yields null for every row, and recipe.ingredients is never touched. With 5 rows and 3 ingredients the results are the same as now, and with a null recipe all 5 rows still get null.

Both loops also test and cast each element, because the list is declared as holding XUiController. I would rather settle that once in Init, where the children are collected, and let the list hold XUiC_IngredientEntry. The lookup already asks for that type, so the same children should end up in the same order. The only theoretical difference is that a child of another type would no longer take up an index and swallow an ingredient, which that typed lookup should rule out anyway.

RefreshEntries clears isDirty itself, after the last assignment, just as Update does now. Clearing it there means that a recipe set before opening is dealt with by the refresh in OnOpen, and the following Update does not repeat the pass. If the owning window sets Recipe after this list has opened, the flag goes up again and Update handles it as it does today. In OnOpen the call comes after base.OnOpen and after both handlers are attached, so there is no gap between the refresh and the start of listening.

What others see is limited to timing: the rows are now assigned during opening as well as during Update. The rows read materialBasedRecipe through their parent list's Recipe, and that value is already in place when the refresh runs, as it is in Update. The header comment describes only the Update path, so it has to mention opening too.

A test should open the list with a recipe, let an Update run, close it, change the held amount, reopen it and check the counts before any further inventory event or Update. A second case should set a different recipe while closed and expect its ingredients straight after opening. A third should open with a null recipe and expect every row to hold null. The 5-row, 3-ingredient case should pin that rows 3 and 4 stay empty on both paths.

@@ -1,8 +1,10 @@
 /*
  * Feeds a recipe's ingredients, in order, into the child ingredient-entry rows. Setting Recipe, or
- * any backpack or toolbelt change while the window is open, marks the list dirty. The next Update
- * assigns ingredient i to row i and gives null to any extra rows, or to every row when there is no
- * recipe. Each assignment also makes that row re-render its counts.
+ * any backpack or toolbelt change while the window is open, marks the list dirty, and the next
+ * Update refreshes the rows. Opening the window refreshes them at once, because inventory changes
+ * made while it was closed were not seen. A refresh assigns ingredient i to row i and gives null to
+ * any extra rows, or to every row when there is no recipe. Each assignment also makes that row
+ * re-render its counts.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
 
 	private bool isDirty;
 
-	private List<XUiController> ingredientEntries = new List<XUiController>();
+	private List<XUiC_IngredientEntry> ingredientEntries = new List<XUiC_IngredientEntry>();
 
 	public Recipe Recipe
 	{
@@ -33,9 +35,10 @@
 		XUiController[] childrenByType = GetChildrenByType<XUiC_IngredientEntry>(null);
 		for (int i = 0; i < childrenByType.Length; i++)
 		{
-			if (childrenByType[i] != null)
+			XUiC_IngredientEntry xUiC_IngredientEntry = childrenByType[i] as XUiC_IngredientEntry;
+			if (xUiC_IngredientEntry != null)
 			{
-				ingredientEntries.Add(childrenByType[i]);
+				ingredientEntries.Add(xUiC_IngredientEntry);
 			}
 		}
 	}
@@ -47,6 +50,9 @@
 		// ones.
 		xui.PlayerInventory.OnBackpackItemsChanged += HandleUpdate_BackPack;
 		xui.PlayerInventory.OnToolbeltItemsChanged += HandleUpdate_ToolBelt;
+		// Inventory changes made while the window was closed reached neither handler, so catch up
+		// now instead of waiting for the next change.
+		RefreshEntries();
 	}
 
 	public override void OnClose()
@@ -70,37 +76,21 @@
 	{
 		if (isDirty)
 		{
-			if (recipe != null)
-			{
-				int count = ingredientEntries.Count;
-				int count2 = recipe.ingredients.Count;
-				for (int i = 0; i < count; i++)
-				{
-					XUiController xUiController = ingredientEntries[i];
-					if (xUiController is XUiC_IngredientEntry)
-					{
-						XUiC_IngredientEntry xUiC_IngredientEntry = (XUiC_IngredientEntry)xUiController;
-						// With 5 rows and 3 ingredients, rows 3 and 4 get null and show empty
-						// text.
-						xUiC_IngredientEntry.Ingredient = ((i >= count2) ? null : recipe.ingredients[i]);
-					}
-				}
-			}
-			else
-			{
-				int count3 = ingredientEntries.Count;
-				for (int j = 0; j < count3; j++)
-				{
-					XUiController xUiController2 = ingredientEntries[j];
-					if (xUiController2 is XUiC_IngredientEntry)
-					{
-						XUiC_IngredientEntry xUiC_IngredientEntry2 = (XUiC_IngredientEntry)xUiController2;
-						xUiC_IngredientEntry2.Ingredient = null;
-					}
-				}
-			}
-			isDirty = false;
+			RefreshEntries();
 		}
 		base.Update(_dt);
 	}
+
+	private void RefreshEntries()
+	{
+		int count = ingredientEntries.Count;
+		int count2 = ((recipe != null) ? recipe.ingredients.Count : 0);
+		for (int i = 0; i < count; i++)
+		{
+			// With 5 rows and 3 ingredients, rows 3 and 4 get null and show empty text. Without a
+			// recipe, every row does.
+			ingredientEntries[i].Ingredient = ((i >= count2) ? null : recipe.ingredients[i]);
+		}
+		isDirty = false;
+	}
 }
